The shared test helpers build only one kind of fighter. Every stickman prefab gets 150 maximum health, an arrow loading time of 0.2 and clips of 0.5, and the registered arrow always has a destroy delay of 5. A test about a weak enemy, a slow archer, longer animations or a short-lived arrow has to patch the prefab after it is built or assemble its own.

Let a test choose these four values when it asks for the stickman or the arrow. Tests that choose nothing must get exactly the prefabs they get today.

The Stickman helper takes a name, an arrow, a shield and a freeze element, and everything else about the fighter is a literal in its body. Each clip is created with length 0.5f, arrowLoadingTime is set to 0.2f, and maximumHealth is set to 150. RegisterArrow has the same trait on a smaller scale: it takes nothing and sets destroyDelay to 5. These are the numbers that decide how a duel unfolds, so they are what a test of timing or damage most wants to control, and none of them can be passed in.

A caller can work around this today, but not neatly. Stickman returns the character, so a test can look up the HealthController under it and overwrite maximumHealth, or find the archer's controller and overwrite the loading time. The clip length is worse, because the clips are created inside a loop and handed straight to the Animation, so the test would have to dig them out again. I also know that the two-player tests carry a stickman helper of their own that takes a health value, which suggests that fixed health is already a limitation in practice. I leave that helper alone, since whether it can lean on the shared one still has to be checked.

The simplest shape that fits is optional parameters whose defaults are the present literals: health, clipLength and loadingTime on Stickman, and destroyDelay on RegisterArrow. The endless tests call Stickman with four arguments and RegisterArrow with none, and both forms still compile and still mean the same thing. A settings object would add a type for a handful of numbers, and a second overload would repeat the signature without saying more. With named arguments a test can state only the value it cares about, which also makes the intent readable at the call.

Once the values are parameters, the body of Stickman mixes assembly with tuning even more than it does now, so I move the two parts that receive them into private helpers. AddArcher builds the archer object, its five clips and its controller, and returns the object so that the body parts and the bow can still be hung on it. AddHealthBar builds the Health object with its Top image and sets the maximum. The bow has nothing to tune and stays where it is. Keeping both helpers private means that they cannot collide with a name in a derived test class.

Order matters here, because adding a component may run code on it straight away. The archer still gets its clips before its controller, the controller is configured before the body parts are added, and the health bar still comes last, before the loop that puts every transform on layer 5. One lookup does change: the maximum is now set on the HealthController of the Health object itself, not on the first one found under the root. As far as this helper builds the tree, that is the same component.

For a concrete case, take an enemy meant to have 40 health and a loading time of 1. Under the present lines the call can only produce 150 and 0.2f, and the test must correct both afterwards. With the new parameters, passing health: 40 and loadingTime: 1f gives 40 and 1, while the clips stay at 0.5f because that argument is left out. Likewise RegisterArrow(1) gives an arrow with a destroy delay of 1, and RegisterArrow() still gives 5.

I type health and the arrow's delay as int, because the present literals are whole numbers and an int converts whether the field behind it is an int or a float. The price is that fractional values are not accepted, which seems fine for prefabs. Nothing checks the values, so zero health is passed through as given, and a test may want exactly that. Tests worth writing on top of this build one default stickman and pin 150, 0.2f and 0.5f, then build another with all three values changed and check that each lands in its own field.

@@ -18,35 +18,31 @@
 	}
 
 	/// <summary>A stickman prefab: the character on the root, the archer with its clips, body parts
-	/// that take hits, a bow that fires the arrow prefab, and a health bar.</summary>
-	protected static StickmanArcherCharacter Stickman(string name, RectTransform arrow, ShieldController shield, FreezeElement freeze)
+	/// that take hits, a bow that fires the arrow prefab, and a health bar. A test that depends on
+	/// the health, the length of the clips or the arrow loading time can pass its own.</summary>
+	protected static StickmanArcherCharacter Stickman(string name, RectTransform arrow, ShieldController shield, FreezeElement freeze,
+		int health = 150, float clipLength = 0.5f, float loadingTime = 0.2f)
 	{
 		var root = new GameObject(name, typeof(RectTransform), typeof(AudioSource));
 		var character = root.AddComponent<StickmanArcherCharacter>();
 		character.shieldPrefab = shield;
 		character.freezePrefab = freeze;
-		var archer = Child(root, "Archer", typeof(StickmanStartGenerator), typeof(Animation));
-		foreach (var clip in new[] { "Idle", "Bowing", "Pulling", "Shot", "beHit" })
-			archer.GetComponent<Animation>().AddClip(new AnimationClip { length = 0.5f }, clip);
-		var controller = archer.AddComponent<StickmanArcherController>();
-		controller.arrowLoadingTime = 0.2f;
-		controller.destroyDelay = -1;
+		var archer = AddArcher(root, clipLength, loadingTime);
 		foreach (var part in new[] { "Body", "Head" })
 			Child(archer, part, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(CharacterDamageReceiver));
 		Child(Child(archer, "Bow", typeof(WeaponIdentifier)), "ArrowPoint", typeof(WeaponGenerator)).GetComponent<WeaponGenerator>().arrowPrefab = arrow;
-		Child(Child(root, "Health", typeof(HealthController)), "Top", typeof(Image));
-		root.GetComponentInChildren<HealthController>().maximumHealth = 150;
+		AddHealthBar(root, health);
 		foreach (var t in root.GetComponentsInChildren<Transform>(true))
 			t.gameObject.layer = 5;
 		return character;
 	}
 
-	/// <summary>The "Arrow" prefab that the stickmen's bows fire.</summary>
-	protected static ArrowController RegisterArrow()
+	/// <summary>The "Arrow" prefab that the stickmen's bows fire, with the given destroy delay.</summary>
+	protected static ArrowController RegisterArrow(int destroyDelay = 5)
 	{
 		var arrow = new GameObject("Arrow", typeof(RectTransform), typeof(Rigidbody2D), typeof(FixedJoint2D), typeof(BoxCollider2D)).AddComponent<ArrowController>();
 		arrow.ignoreTags = arrow.collidableTags = new string[0];
-		arrow.destroyDelay = 5;
+		arrow.destroyDelay = destroyDelay;
 		return World.Prefab("Arrow", arrow);
 	}
 
@@ -61,4 +57,24 @@
 		music.SilentAudioClip = new[] { Resources.Load<AudioClip>("music") };
 		World.Prefab("Background Music", music);
 	}
+
+	/// <summary>The archer under a stickman's root: its clips, all of one length, and its controller.</summary>
+	private static GameObject AddArcher(GameObject root, float clipLength, float loadingTime)
+	{
+		var archer = Child(root, "Archer", typeof(StickmanStartGenerator), typeof(Animation));
+		foreach (var clip in new[] { "Idle", "Bowing", "Pulling", "Shot", "beHit" })
+			archer.GetComponent<Animation>().AddClip(new AnimationClip { length = clipLength }, clip);
+		var controller = archer.AddComponent<StickmanArcherController>();
+		controller.arrowLoadingTime = loadingTime;
+		controller.destroyDelay = -1;
+		return archer;
+	}
+
+	/// <summary>The health bar under a stickman's root, with the image that shows what is left.</summary>
+	private static void AddHealthBar(GameObject root, int maximumHealth)
+	{
+		var bar = Child(root, "Health", typeof(HealthController));
+		Child(bar, "Top", typeof(Image));
+		bar.GetComponent<HealthController>().maximumHealth = maximumHealth;
+	}
 }
